When reading a SetJournalHealthCheckpoints_SR from text fails partway, the entries read so far stay in the map, so the next attempt on the same object is refused because the map is not empty. The errors also help little: a stream that ends early is not reported as such, a missing '{' is described as a missing '}', and a key without a value raises a bare Exception that does not say which entry is at fault.

A failed read should leave the map as it was. Malformed or truncated text should raise a FormatException saying what was found and, for a bad entry, which one. Valid text must read exactly as today.

The two-argument Deserialize writes each pair straight into MirrorIdentifiersToHealthCheckpoints as soon as its value is read. Everything that can still go wrong after that point, whether a later key without a value or a missing closing '>', throws with the earlier pairs already stored. The method also refuses to run when the map has entries. Together these mean that one bad read spoils the object: the next attempt fails on the leftovers, whatever the new text holds.

The second constructor makes this worse. It keeps the caller's dictionary by reference, so a half-finished read also leaks partial data into a collection that somebody else owns. A checkpoint map with some mirrors silently absent looks just like a complete one, which is the kind of state I do not want to leave behind after an exception.

The diagnostics have a separate cause. Each single character goes through a Char buffer, and the count returned by s.Read is ignored. At the end of the stream nothing is written to the buffer, so the check runs against whatever was there before: a zero character on the first read, the '<' on the second, the '{' on the last. The comparison still fails, so an exception does come, but its text blames the format and never says that the input stopped.

Two further faults sit in the same lines. The check for '{' complains that the serialization does not start with '}', which sends the reader looking for the wrong character. And a key without a value throws a plain Exception, while the structural checks around it throw FormatException, so a caller that catches FormatException for bad text misses this one case.

Take the text <{<FF><2><A>}> on an empty object. Today FF=>2 is stored, A is read as a key, the helper then meets '}' and returns false, and the result is an Exception reading "Unexpected dictionary value format" with 255=>2 left in the map. Trying again with perfectly good text then gives "MirrorIdentifiersToHealthCheckpoints is not empty". With the new behaviour the first attempt raises a FormatException, "Unexpected dictionary value format: entry 2, key A, has no value", the map is still empty, and the second attempt succeeds.

Now take <{<FF><2>} with the final '>' cut off. Today the last read delivers nothing, the buffer still holds '{', and the message is "class serialization does not end with '>'", again with the pair left behind. Afterwards the message becomes "class serialization does not end with '>', the stream ended", and nothing is stored. If the text starts with <[ instead, the complaint names '{' as the expected character and reports '[' with its code 005B as the one found.

The core of the solution is to read all pairs into a local dictionary and copy them over only once the closing '>' has been seen. The obvious alternative is to catch any exception, clear the map and rethrow. That also ends with an empty map, but the caller's shared dictionary would hold partial data for the duration of the read, and the cleanup would have to be kept right for every way out. With a local dictionary there is nothing to undo, and that holds for exception types I do not anticipate as well.

I copy into the existing dictionary rather than assigning the local one to the property. Assigning would be cheaper, and the protected setter allows it, but it would cut the link to a dictionary passed to the constructor, and a caller who holds that reference would no longer see the result. The copy costs a second dictionary for the length of the read, which seems acceptable for a map of two integers per mirror.

For single characters I switch to the parameterless s.Read, which returns -1 at the end and so cannot be confused with a real character. It consumes one character per call, as the buffered form does, so an enclosing container still finds the stream at the same position after a successful read. One corner does shift: a caller passing the zero character as containerEndChar gets false on an empty stream today, because the untouched buffer happens to match, and will now get an exception. That looks like an accident rather than a contract, though it is worth a quick check that no container relies on it.

Keys and values keep going through DeserializeUlong with '}' as the end character, so number parsing is unchanged. Before each call I ask s.EndOfStream, which lets me report truncation between numbers myself. I avoid Peek because it can return -1 merely because no data is available yet. EndOfStream may wait for data, but the read that follows would wait for the same data anyway. Truncation in the middle of a number is still for the helper to detect.

When the helper raises a FormatException, I wrap it in another one that gives the entry number, and for a value also the key, with the first exception kept as the inner one. The key is printed in uppercase hexadecimal so that it can be searched for in the text as it stands. Other exception types pass through untouched, since an I/O failure should not be disguised as bad text. The helper probably signals bad digits with FormatException; that still has to be checked, and if it uses something else the only loss is the entry number, because the map stays intact either way.

Several things must not move. The end-character test comes first and returns false without touching the map, and the check for an already filled map stays between '<' and '{'. A repeated key keeps its later value, in the local dictionary just as in the map today; rejecting duplicates could make saved data unreadable, and nobody needs that here. The written text does not change at all. Existing message texts remain as the beginning of the new ones, except for the one that names the wrong brace.

The changes a caller can notice are therefore narrow: longer messages, FormatException instead of Exception for a missing value, and an unspoiled map after failure. Code that catches Exception still catches the more specific type. The stream itself is not rewound after a failure, so trying again means supplying a fresh reader or repositioning the stream. The comments should state the all-or-nothing rule, and the note on the second constructor should say that a read fills the caller's dictionary.

Tests should pin down the failure state first: after each malformed text the map is empty, and the same object then reads valid text. That should be repeated with a dictionary passed to the constructor, checking that the caller's instance is untouched on failure and filled on success. Beyond that I want cases for a stream cut before '{', between a key and its value, before '}' and before '>', plus the missing value with its entry number and key. An empty map, a repeated key and the false result for the end character should show that valid input behaves as before.

@@ -2,7 +2,8 @@
  * Carries a map from mirror identifier to a checkpoint identifier and converts it to and from a
  * bracketed text form in uppercase hexadecimal. Serialize and the two-argument Deserialize must
  * stay in step. The one-argument Deserialize wraps the two-argument one for a top-level object,
- * using '*' as the end character. CompareTo gives the ordering that Equals relies on, and
+ * using '*' as the end character. Both fill the map only after the whole object has been read, so
+ * a failed read leaves it as it was. CompareTo gives the ordering that Equals relies on, and
  * SetRandom fills the map with random pairs.
  */
 using System;
@@ -34,7 +35,8 @@
         public SetJournalHealthCheckpoints_SR(Dictionary<UInt64, UInt64> mirrorIdentifiersToHealthCheckpoints)
         {
 			// Holds the caller's dictionary by reference, so changes the caller makes to it are
-			// visible here.
+			// visible here. Deserialize fills that same dictionary, and only when the whole read
+			// succeeds.
 			MirrorIdentifiersToHealthCheckpoints = mirrorIdentifiersToHealthCheckpoints;
 
 		}
@@ -42,6 +44,7 @@
 	/// <summary>
 	/// Output is '&lt;{', then &lt;key&gt;&lt;value&gt; in hex for each pair, then '}&gt;'. For
 	/// example, {0xFF: 2} gives &lt;{&lt;FF&gt;&lt;2&gt;}&gt;, and an empty map gives &lt;{}&gt;.
+	/// Deserialize names a faulty entry by its position among these pairs, counted from 1.
 	/// </summary>
 	public override void Serialize(StreamWriter s)
 	{
@@ -58,19 +61,24 @@
 	        s.Write(">");
 	}
 
+	/// <summary>
+	/// Reads one object in the form written by Serialize. Returns false when containerEndChar
+	/// stands where the object should start. Malformed or truncated text raises a FormatException,
+	/// and after any exception the map holds what it held before the call.
+	/// </summary>
 	public bool Deserialize(StreamReader s, Char containerEndChar)
 	{
-		Char[] tmpString = new Char[2];
-		s.Read(tmpString, 0, 1);
+		// -1 when the stream has ended, which matches neither character below.
+		int first = s.Read();
 		// If the enclosing container's end character appears where '<' should be, there is nothing
 		// more to read, and this is signalled by returning false.
-		if(tmpString[0] == containerEndChar)
+		if(first == containerEndChar)
 		    {
 			    return false;
 		    }
-		if(tmpString[0] != '<')
+		if(first != '<')
 		    {
-				throw new FormatException("class serialization does not start with '<'");
+				throw UnexpectedChar("class serialization does not start with '<'", first);
 		    }
 
 	        if (MirrorIdentifiersToHealthCheckpoints.Count != 0)
@@ -78,35 +86,23 @@
 	            throw new FormatException("MirrorIdentifiersToHealthCheckpoints is not empty");
 	        }
 	        
-	        s.Read(tmpString, 0, 1);
-	        if (tmpString[0] != '{')
-	        {
-	            throw new FormatException("Dictionary serialization does not start with '}'");
-            }
-
-	        UInt64 key = 0;
-	        // Reads keys until the helper, given '}', returns false. A missing value after a key
-	        // throws, and a repeated key keeps its later value.
-	        while (DeserializeUlong(s, '}', out key))
-	        {
-	            UInt64 value = 0;
-	            if (!DeserializeUlong(s, '}', out value))
-	            {
-	                throw new Exception("Unexpected dictionary value format");
-	            }
-	            MirrorIdentifiersToHealthCheckpoints[key] = value;
-	        }
+	        ReadExpectedChar(s, '{', "Dictionary serialization does not start with '{'");
+	        Dictionary<UInt64, UInt64> entries = ReadEntries(s);
 
 	// After the entries, '>' must close the object, or a FormatException is raised.
-	s.Read(tmpString, 0, 1);
-	if(tmpString[0] != '>')
+	ReadExpectedChar(s, '>', "class serialization does not end with '>'");
+
+	// The text is complete, so the entries can be taken over. The dictionary may belong to the
+	// caller, so it is filled and not replaced.
+	foreach (KeyValuePair<UInt64, UInt64> pair in entries)
 	    {
-			throw new FormatException("class serialization does not end with '>'");
+		    MirrorIdentifiersToHealthCheckpoints[pair.Key] = pair.Value;
 	    }
 	return true;
 }
 	/// <summary>
 	/// main deserialize method (called from MapperDelegate)
+	/// A failure leaves the map as it was, so the same object can be used for another read.
 	/// </summary>
 	public override void Deserialize(StreamReader s)
 	{
@@ -115,6 +111,97 @@
 		{
 			throw new FormatException("main class deserialization failed");
 		}
+	}
+
+	/// <summary>
+	/// Reads the pairs that follow '{', up to and including the closing '}', without touching the
+	/// map of this object. A repeated key keeps its later value.
+	/// </summary>
+	private Dictionary<UInt64, UInt64> ReadEntries(StreamReader s)
+	{
+		Dictionary<UInt64, UInt64> entries = new Dictionary<UInt64, UInt64>();
+		int entryNumber = 1;
+		UInt64 key = 0;
+		while (ReadEntryKey(s, entryNumber, out key))
+		{
+			entries[key] = ReadEntryValue(s, entryNumber, key);
+			entryNumber++;
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Returns false when '}' stands where the next key should start.
+	/// </summary>
+	private bool ReadEntryKey(StreamReader s, int entryNumber, out UInt64 key)
+	{
+		if (s.EndOfStream)
+		{
+			throw new FormatException(string.Format(
+				"Dictionary serialization ends before entry {0} or the closing '}}'", entryNumber));
+		}
+		try
+		{
+			return DeserializeUlong(s, '}', out key);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(string.Format(
+				"Key of dictionary entry {0} cannot be read: {1}", entryNumber, e.Message), e);
+		}
+	}
+
+	/// <summary>
+	/// Reads the value that must follow a key. The key is only used in the error messages, in hex
+	/// as in the text.
+	/// </summary>
+	private UInt64 ReadEntryValue(StreamReader s, int entryNumber, UInt64 key)
+	{
+		if (s.EndOfStream)
+		{
+			throw new FormatException(string.Format(
+				"Dictionary serialization ends before the value of entry {0}, key {1:X}", entryNumber, key));
+		}
+		UInt64 value = 0;
+		bool found;
+		try
+		{
+			found = DeserializeUlong(s, '}', out value);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(string.Format(
+				"Value of dictionary entry {0}, key {1:X}, cannot be read: {2}", entryNumber, key, e.Message), e);
+		}
+		if (!found)
+		{
+			throw new FormatException(string.Format(
+				"Unexpected dictionary value format: entry {0}, key {1:X}, has no value", entryNumber, key));
+		}
+		return value;
+	}
+
+	private static void ReadExpectedChar(StreamReader s, Char expected, string complaint)
+	{
+		int found = s.Read();
+		if (found != expected)
+		{
+			throw UnexpectedChar(complaint, found);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a wrong character; found is the result of StreamReader.Read, so -1
+	/// stands for the end of the stream.
+	/// </summary>
+	private static FormatException UnexpectedChar(string complaint, int found)
+	{
+		if (found == -1)
+		{
+			return new FormatException(complaint + ", the stream ended");
+		}
+		return new FormatException(string.Format(
+			"{0}, found '{1}' (code {2:X4})", complaint, (Char)found, found));
 	}
 
 	/// <summary>
